The profile settings page binds the avatar cell's Image to the image URL of the member's profile, but the cell hands that string straight to the avatar as an implicitly converted image source. The code's own comment says this treats the string as a file. A remote avatar therefore gets no explicit handling. There is also no control over whether the downloaded picture is cached, or for how long. Web addresses should be loaded as remote images with caching that callers can switch off or tune. Plain file names must keep behaving exactly as they do now.

Today the cell exposes a bindable Image property of type string. Its property-changing callback forwards the new value to the Image setter. The setter stores the value with SetValue and then assigns the raw string to AvatarImage.Source. The comment beside that assignment says the string is implicitly converted to an ImageSource and loaded as a file source. Every string goes through the same conversion, whatever it contains.

That clashes with how the cell is used. The settings profile page binds ImageProperty to m.Image.Url, so in practice the value is a web address, not a bundled file name. Going by the setter's comment, a URL is fed down the file path. Even if the platform happens to fetch it, the cell has no say in caching. An avatar is exactly the kind of picture that is shown over and over and rarely changes, so downloading it again each time the cell is rebuilt is wasteful. Callers also cannot ask for a fresh copy right after a member uploads a new photo.

I want the cell to decide explicitly. When the string parses as an absolute URI with an http or https scheme, the avatar gets a UriImageSource built from that URI, with CachingEnabled and CacheValidity set. Anything else is returned as the same string through the same implicit conversion as before. That keeps file names, empty strings and null on exactly the path they take now. I check with Uri.TryCreate and compare Scheme against the literals "http" and "https" instead of relying on scheme constants, because the parsed scheme is lower-cased and plain literals avoid depending on what the portable profile exposes. Other absolute schemes such as file stay on the old path on purpose.

There are two new options on the cell. CacheRemoteImage defaults to true. RemoteImageCacheValidity defaults to one day, which I choose as a sensible avatar lifetime. They are plain CLR properties, like Placeholder, and are not bindable. Nothing binds them today, and they are configuration a page sets once in an object initializer. A bindable property would add ceremony for no current use. The values live in private fields with initialisers, so they are in place before the constructor runs and before any binding pushes an Image value.

A page might set the options after the image is already bound, for example by setting Image first in an initializer or changing the validity later. For that case each option setter refreshes the avatar. The refresh rebuilds the source only when the current Image is a remote address. I deliberately do not touch the source for file names or null, so toggling an option on a cell with a local image leaves AvatarImage.Source exactly as the old setter left it. The shared TryGetRemoteUri helper keeps the setter and the refresh in agreement about what counts as remote.

Take an Image value of "avatar.png". Today AvatarImage.Source receives the implicit conversion of "avatar.png". After the change, CreateAvatarSource finds no absolute http or https URI, returns the string, and the same implicit conversion produces the same source. Now take a value of "https://" followed by a host and a path to a jpg, which is what the profile binding supplies. Today it goes through the same implicit conversion as a file name. Afterwards it becomes a UriImageSource whose Uri is that address, with CachingEnabled true and CacheValidity one day. If the page then sets CacheRemoteImage to false, the avatar is rebuilt with caching off.

Some edges need care. A relative string such as "images/a.png" fails the absolute parse and stays a file. A null or empty value is filtered before parsing and keeps its old behaviour. The recursion between the property-changing callback and the setter is unchanged. The setter still calls SetValue with the same value, which raises no second change, and then builds the source once. The Image getter still reads from GetValue, so binding still sees the same string.

The new helpers use Uri and TimeSpan, so the file needs a using for System. Two comments have to be corrected. The header currently says the string is simply copied into the avatar's source, and the inline comment says it is always loaded as a file source. Both would be false for web addresses, so both are rewritten to describe the split and the caching options.

A test should pin down three things. A file name still yields the source the implicit conversion gives. An https value yields a UriImageSource whose Uri, CachingEnabled and CacheValidity match the cell's options. Changing CacheRemoteImage or RemoteImageCacheValidity after setting a remote Image replaces the source with one carrying the new settings, and the same change on a local Image leaves the existing source object untouched.

@@ -2,8 +2,10 @@
  * Builds a table cell that shows a round 50x50 avatar beside a borderless text entry in one
  * horizontal row. Placeholder passes straight through to the entry. The bindable Image property
  * stores a string and copies it into the avatar's source, whether it is set in code or through a
- * binding.
+ * binding. Absolute http and https addresses become remote image sources whose caching can be
+ * switched off or given a different validity; anything else is copied as before.
  */
+using System;
 using XLabs.Forms.Controls;
 using Xamarin.Forms;
 
@@ -47,6 +49,27 @@
             set { NameEntry.Placeholder = value; }
         }
 
+        private bool cacheRemoteImage = true;
+        private TimeSpan remoteImageCacheValidity = TimeSpan.FromDays(1);
+
+        public bool CacheRemoteImage {
+            get { return cacheRemoteImage; }
+            set
+            {
+                cacheRemoteImage = value;
+                RefreshRemoteAvatar();
+            }
+        }
+
+        public TimeSpan RemoteImageCacheValidity {
+            get { return remoteImageCacheValidity; }
+            set
+            {
+                remoteImageCacheValidity = value;
+                RefreshRemoteAvatar();
+            }
+        }
+
         public static readonly BindableProperty ImageProperty =
             BindableProperty.Create(
                 "Image",
@@ -64,10 +87,41 @@
             set
             {
                 SetValue(ImageProperty, value);
-                // The string is implicitly converted to an ImageSource and loaded as a file
-                // source.
-                AvatarImage.Source = value;
+                // Web addresses are loaded as remote sources with the cell's caching options;
+                // any other string is implicitly converted and loaded as a file source.
+                AvatarImage.Source = CreateAvatarSource(value);
             }
+        }
+
+        private void RefreshRemoteAvatar()
+        {
+            Uri uri;
+            if (TryGetRemoteUri(Image, out uri))
+                AvatarImage.Source = CreateAvatarSource(Image);
+        }
+
+        private ImageSource CreateAvatarSource(string value)
+        {
+            Uri uri;
+            if (TryGetRemoteUri(value, out uri))
+            {
+                return new UriImageSource
+                {
+                    Uri             = uri,
+                    CachingEnabled  = cacheRemoteImage,
+                    CacheValidity   = remoteImageCacheValidity
+                };
+            }
+            return value;
+        }
+
+        private static bool TryGetRemoteUri(string value, out Uri uri)
+        {
+            uri = null;
+            if (String.IsNullOrEmpty(value))
+                return false;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == "http" || uri.Scheme == "https");
         }
 
     }
